When loading more education articles fails, or reloading the list after a category tap fails, the tab carries on and leaves no trace of the error. We can't tell a server problem from a bug in our own list handling. Please have both failures reported to our crash reporting, along with which category and paging state were involved. What the user sees should stay exactly as it is.

Both places that load articles after the tab is open catch everything and throw the evidence away. In the scroll path the bare `catch` only resets `IsBusy`, with a comment saying the failure may be ignored. In `UpdateCategory` the bare `catch` does the same after `InitializeEducationInfos` throws. Not retrying is a deliberate choice and I keep it. The weakness is that neither handler even names the exception, so a timeout, a bad response and a null reference in our own cell handling all look identical: the indicator goes away and nothing else happens.

The simplest option is to rethrow or call the view model's general error handling, but that could probably put something in front of the user, and these paths are meant to stay quiet. Recording straight through `ICrashlyticsService` fits better, since it leaves the flow alone. I pass the caught exception itself instead of wrapping it in a new one, because a wrapper that is never thrown has no stack trace of its own, and the type and trace are what we most need. The context goes into the exception's `Data` dictionary: the operation name, the selected category number, `ScrollCount` and `DataCount`. Whether the crash service shows `Data` in its reports still has to be checked; the exception and its stack do not depend on that. One small method does this for both handlers, so the keys cannot drift apart.

Take a scroll load that throws a `TimeoutException` while category "02" is selected, `ScrollCount` is 2 and `DataCount` is 40. Today the handler sets `IsBusy` to false and the exception is lost. Afterwards `IsBusy` is still set to false, and the same `TimeoutException` is recorded with `LoadNextInfoAsync`, "02", 2 and 40 attached. If instead the reload after a tap on category "04" throws, today's result is again only `IsBusy` false; afterwards the record names `UpdateCategory` and "04", so the two cases can be told apart even when the exception type is the same.

Order matters inside the handlers. I reset `IsBusy` before recording, so that a problem in reporting cannot leave the tab marked busy and block later loads. The service lookup uses `?.`, so a platform with no registered service simply records nothing, and the category is read with null checks because the failure may come before a collection exists. Each failed attempt gives one record, so a device that is offline for a while can produce several; I accept that, as filtering by exception type would hide some of the cases we want to see. The comment on the scroll handler has to change too, since it would no longer be true that failures are ignored.

A test should make the education service throw on a scroll load and on a category change, then check that exactly one record is made each time, that it is the original exception with the expected `Data` values, that nothing escapes the method, and that `IsBusy` and `IsVisibleIndicator` end up false. A successful load should record nothing.

@@ -230,11 +230,12 @@
                 }
 
             }
-            catch //ロードに失敗しても特にリトライなどはしないので、無視して良い念の為
-            {
-                // Load failures are ignored with no retry; IsBusy is reset so that later scrolling
-                // can try again.
+            catch (Exception e) //ロードに失敗しても特にリトライなどはしないので、ログだけ残して処理は続ける
+            {
+                // Load failures are recorded but not retried or shown; IsBusy is reset first so
+                // that later scrolling can try again.
                 this.IsBusy = false;
+                this.RecordLoadFailure(nameof(LoadNextInfoAsync), e);
             }
             finally
             {
@@ -445,6 +446,23 @@
             _ = Task.Run(async () => { await Task.Delay(500); this.loadingInfo.IsJustGotInfo = false; });
         }
 
+        /// <summary>
+        /// 一覧の読み込み失敗を、カテゴリとページングの状態を付けてCrashlyticsに記録する
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="e"></param>
+        private void RecordLoadFailure(string operation, Exception e)
+        {
+            // The caught exception itself is recorded, so its type and stack trace are kept; the
+            // context travels in its Data dictionary.
+            e.Data["EducationOperation"] = operation;
+            e.Data["EducationCategory"] = this.CategoryList?.Current?.No;
+            e.Data["EducationScrollCount"] = this.loadingInfo.ScrollCount;
+            e.Data["EducationDataCount"] = this.loadingInfo.DataCount;
+
+            DependencyService.Get<ICrashlyticsService>()?.RecordException(e, null);
+        }
+
         private async Task UpdateCategory(CategorySelectData data)
         {
             // SetSelection returns false for the already selected category, so re-tapping skips
@@ -464,9 +482,11 @@
                     await this.InitializeEducationInfos();
                     this.IsBusy = false;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // The failure is recorded but not shown to the user.
                     this.IsBusy = false;
+                    this.RecordLoadFailure(nameof(UpdateCategory), e);
                 }
                 finally
                 {
